The symbol editor test reads only one or two pixels from each picture and has a single button on the page. Its last check looks at a spot the painted square never touches, so it would pass even if saving an edit had overwritten the picture it started from. Nothing shows that another button's symbol is safe either. We want the scenario to prove that the original picture survives an edit completely, that a second button with its own symbol is unaffected, and that the editor is always asked about the button that was clicked.

The scenario sets a lime symbol on a button, opens the symbol editor from the context menu, paints a blue square in the corner, stores the result as a new image and saves it with SymEdit. It then undoes the edit, adds a page and looks at the lime image again. The steps are the right ones. The weak part is what is observed after each of them: three pictures are judged by a pixel or two, and there is only ever one button that could be affected.

The clearest hole is the final check. The painted rectangle starts at (0, 0) and is 10 by 10, so it fills columns and rows 0 to 9. The closing assertion decodes the image stored for green and reads (15, 15), which is outside that square. Suppose saving the edit overwrote the stored green picture with the painted one. Pixel (15, 15) would be lime in both, and the test would pass. The undo check does not help, because it compares identifiers only: SymbolRef could hold green again while the picture behind green carries a blue corner.

With the new lines, that same fault is caught straight after the edit is stored and saved. The image for green is expected to be lime at every position, so the very first pixel compared, (0, 0), is expected lime and comes back blue. For the edited picture the expectation is blue where both x and y are below 10 and lime elsewhere. Today (5, 5) and (15, 15) stand for that whole shape, so a square that is one pixel too wide goes unnoticed; the new rule expects lime at (10, 0) and would fail there.

I could simply move the final probe from (15, 15) to (5, 5). That closes this one hole, but leaves each check dependent on someone choosing a telling coordinate. The pictures are only 20 by 20, so comparing all 400 pixels is cheap and takes that judgement away. A small helper, AssertImage, loads a symbol through GetImage, checks the size and compares each pixel with a rule given as a function of x and y. I prefer that to comparing the encoded PNG strings, since the storage behind GetImage may well re-encode the bytes without changing the picture. The helper puts the coordinates into the compared tuples, so a failure names the pixel.

The second gap is the lone button. The present lines assert the symbol passed to EditSymbolSelected but not the atom, although the atom is what the edit is then saved against. A wrong atom would probably surface later, when b is expected to hold the edited identifier, but the failure would point at the save and not at the menu. Asserting the pair (b.UniqueId, green) puts the failure where the mistake is.

For the pair to mean much there has to be another candidate on the page. I place a neighbour at (300, 300) and give it red, which is already created and otherwise no longer used at that point. It should still hold red after the edit and after the undo. I then open the symbol editor on the neighbour and expect (neighbour.UniqueId, red). At that moment the captured value from the earlier opening is (b.UniqueId, green), so an event that does not fire, or that repeats the previous target, fails the comparison without any reset of the variable.

The neighbour deliberately gets its own symbol and does not share green. Whether a SymEdit on a shared symbol is meant to reach every button using it is a design question that these lines do not answer, and I do not want to settle it by accident in a test. The order matters too: the neighbour is placed and given its symbol before the edit, so SymEdit is still the latest change when Undo runs and one step should still bring b back to green. After the undo I fetch the neighbour by id, as the test already does for b, because the atom objects may have been replaced.

One more assertion keeps the undo check honest. If CreateImage ever returned the same identifier for the painted picture as for the lime one, b would hold green before and after the undo and the check would prove nothing. Requiring edited to differ from green rules that out. After AddPage I check green in full, and red as well, since the comment there speaks of the images of the unsaved page and red is now in use on it. I leave the undone picture out of that check, because whether it should be kept is not stated.

I extend the existing scenario instead of writing a second one, since the neighbour is only interesting while the edit, undo and page steps happen around it, and a separate test would have to repeat them all. Every pixel checked today stays covered by the full comparison. What I still have to confirm by running it is that (300, 300) leaves the two buttons clear of each other, as their default size is not something I know from here.

@@ -3,8 +3,9 @@
  * Solid-colour PNG data URLs become images through SymbolEditorInterface, and SetAtomValues points
  * the button's SymbolRef at them. The context-menu editor path then follows EditSymbolSelected to
  * find the atom and symbol. The test paints on the decoded image, registers the result as a new
- * image, saves it with SymEdit, and undoes that edit. Png and Decode convert between SkiaSharp
- * bitmaps and base64 data URLs.
+ * image, saves it with SymEdit, and undoes that edit. A second button with a symbol of its own
+ * shows that none of this reaches it. AssertImage compares a stored image pixel by pixel; Png and
+ * Decode convert between SkiaSharp bitmaps and base64 data URLs.
  */
 using PelteMex.AppManager;
 using PelteMex.Atom;
@@ -32,33 +33,46 @@
         Assert.Equal(green, b.SymbolRef.Identifier);
         Assert.True(b.SymbolRef.HasValidSymbol);
 
+        // The neighbour has a symbol of its own and keeps it, whatever is done to b below.
+        Button neighbour = (Button)d.Place(300, 300);
+        await Set(neighbour.UniqueId, red, AtomPropertyType.Symbol);
+        Assert.Equal(red, neighbour.SymbolRef.Identifier);
+
         // The context menu's symbol editor: the page is told which symbol to edit, loads its image,
         // draws on it and sends the new image back for the symbol.
         (string Atom, string Symbol)? asked = null;
         d.Designer.EditSymbolSelected += (atom, symbol) => asked = (atom, symbol);
         Assert.True(d.ContextMenu(d.Center(b), "activities.contextMenu.symbolEditor"));
-        Assert.Equal(green, asked!.Value.Symbol);
+        Assert.Equal((b.UniqueId, green), asked!.Value);
+        AssertImage(editor, asked.Value.Symbol, (_, _) => SKColors.Lime);
         using SKBitmap image = Decode(editor.GetImage(asked.Value.Symbol));
-        // Any pixel of the 20×20 solid image will do here; (5, 5) is lime.
-        Assert.Equal(SKColors.Lime, image.GetPixel(5, 5));
         using (var canvas = new SKCanvas(image))
             canvas.DrawRect(0, 0, 10, 10, new SKPaint { Color = SKColors.Blue });
         string edited = editor.CreateImage("data:image/png;base64," + Convert.ToBase64String(image.Encode(SKEncodedImageFormat.Png, 100).ToArray()));
         await Set(asked.Value.Atom, edited, AtomPropertyType.SymEdit);
 
         Assert.Equal(edited, b.SymbolRef.Identifier);
-        using SKBitmap shown = Decode(editor.GetImage(b.SymbolRef.Identifier));
-        // The blue square covers 0–10, so (5, 5) turns blue while (15, 15) stays lime.
-        Assert.Equal((SKColors.Blue, SKColors.Lime), (shown.GetPixel(5, 5), shown.GetPixel(15, 15)));
+        // The blue square covers columns and rows 0–9; every other pixel stays lime.
+        AssertImage(editor, b.SymbolRef.Identifier, (x, y) => x < 10 && y < 10 ? SKColors.Blue : SKColors.Lime);
+        // The edit is an image of its own: the one it started from is untouched, and so is the neighbour.
+        Assert.NotEqual(green, edited);
+        AssertImage(editor, green, (_, _) => SKColors.Lime);
+        Assert.Equal(red, neighbour.SymbolRef.Identifier);
         Assert.True(d.Designer.Undo());
-        // The atom is looked up again by id. One Undo reverts only the SymEdit change, so the
+        // The atoms are looked up again by id. One Undo reverts only the SymEdit change, so the
         // symbol goes back to green, not red.
         Assert.Equal(green, ((Button)d.Atom(b.UniqueId)).SymbolRef.Identifier);
+        neighbour = (Button)d.Atom(neighbour.UniqueId);
+        Assert.Equal(red, neighbour.SymbolRef.Identifier);
+
+        // Opened on the neighbour, the editor is asked for its symbol, not for the one edited before.
+        Assert.True(d.ContextMenu(d.Center(neighbour), "activities.contextMenu.symbolEditor"));
+        Assert.Equal((neighbour.UniqueId, red), asked.Value);
 
         // A page saved first (AddPage saves the new one) leaves the images of this unsaved page in the file.
         d.Activity.AddPage("Two", 800, 600);
-        using SKBitmap kept = Decode(editor.GetImage(green));
-        Assert.Equal(SKColors.Lime, kept.GetPixel(15, 15));
+        AssertImage(editor, green, (_, _) => SKColors.Lime);
+        AssertImage(editor, red, (_, _) => SKColors.Red);
 
         // Each call changes only SymbolRef. The type chooses between setting a symbol and saving
         // an edit of one.
@@ -80,4 +94,17 @@
     /// Everything up to the first comma is the data URL header, and the rest is base64 image bytes.
     /// </summary>
     private static SKBitmap Decode(string dataUrl) => SKBitmap.Decode(Convert.FromBase64String(dataUrl[(dataUrl.IndexOf(',') + 1)..]));
+
+    /// <summary>
+    /// Loads a symbol's image from the editor and compares every pixel of the 20×20 picture with the
+    /// colour expected at that column and row. The position is compared too, so a failure names it.
+    /// </summary>
+    private static void AssertImage(SymbolEditorInterface editor, string symbol, Func<int, int, SKColor> expected)
+    {
+        using SKBitmap image = Decode(editor.GetImage(symbol));
+        Assert.Equal((20, 20), (image.Width, image.Height));
+        for (int y = 0; y < image.Height; y++)
+            for (int x = 0; x < image.Width; x++)
+                Assert.Equal((x, y, expected(x, y)), (x, y, image.GetPixel(x, y)));
+    }
 }
